Apply Now can leave a level holding more cosmetic boxes than a level is ever meant to have. It removes only the untouched boxes, but then places a full freshly rolled goal on top of every box that stays: boxes in carts, in extraction, held or carried away, and boxes it could not remove. A level start never goes above 10 boxes, yet after Apply Now the map can hold far more. The boxes that stay should count towards that limit. When the level is already full, the message should say so, instead of claiming that no free spot was found.

PlaceAgain works in three steps. It rolls a goal with RollGoal, which clamps the configured minimum and maximum to 0..Most. It then walks every CosmeticWorldObject and destroys the ones that StaysBecause lets go. Finally it spawns boxes through the hooked SpawnCosmeticWorldObject until `made` reaches `planned`, trying at most `planned * 3` times. Every box that stays goes into the `staying` list. That list holds the boxes with a reason (extraction, cart, held, claimed), boxes without a grab object, and boxes whose destruction threw. FreeSpots uses it only to keep their volumes from being reused. Nothing compares the number of staying boxes with the new goal.

That is the gap. RollGoal caps a single goal at Most, which the constant describes as what the game itself owns per level. At level start nothing else is on the map, so the cap holds. During Apply Now, kept boxes and new boxes add up. Say 8 boxes sit in carts and the roll gives 6. The loop places up to 6 more, and the map ends with 14 boxes, a number no level set-up could produce. In the worst case, 10 kept boxes and a goal of 10 give 20. The players pressing the button in the middle of a run are exactly the ones with boxes in carts, so this case is not rare.

The fix belongs in PlaceAgain, after removal and FreeSpots, because only then is it known how many boxes stay. I take `staying.Count` as the count already on the map. It is the honest number: a box kept for a reason and a box that could not be destroyed both still stand in the level. The room left is `Most - staying.Count`, floored at zero. The number to place is the smaller of the rolled goal and that room. With 8 staying and a goal of 6, the room is 2, two boxes are placed, and the map ends at 10. With 3 staying and a goal of 5, the room is 7, so all 5 are placed as before, and nothing changes for the common case.

I keep the roll itself as it is and only cap what is placed. I could instead roll the goal with the upper bound lowered to the room. That would quietly change the min/max rule the comment on `planned` promises, and the log would no longer show what was rolled against what fit. Counting kept boxes as part of the goal would be a different feature. Apply Now places a fresh goal, and only the ceiling needs enforcing.

The capped number also has to become `_goal`, not just the loop bound. While PlaceAgain spawns, ChooseKind stops steering the rarity once `_made >= _goal`, and AfterBox logs "cosmetic box X of Y" with `_goal`. With `_goal` left at `planned`, the box log would claim a target that is never reached. `_levelOn` staying on afterwards is untouched. The loop condition and the try limit both use the capped number. With no room, `placing` is 0, the loop does not run, and no random draws for setups are spent.

The user message needs one new case. Today the no-free-spot text appears whenever `planned >= 1 && made == 0`. If the level is full, that condition holds, and the text would blame missing spots, which is wrong. I check "planned at least one, nothing fits" first and return a text that names how many boxes are still on the map and the limit. The no-free-spot branch then keys on `placing >= 1`, so it still means "there was room but no volume worked". The normal text gains ", room for N" inside the parentheses only when the cap actually bit. When it did not, the string is exactly what it is today.

The log line gets the room and a count of stuck boxes, which is `staying.Count` minus the sum of `because`. Today those boxes are silently left out of "kept", and the comment at the grab-object branch says so. Now they take up room, so a host reading the log needs to see them, or the room would not add up. That comment is mended to match, as are the comment on Most, the one on the roll, and the header summary of PlaceAgain. When the cap reduces the placement, an extra info line says how many boxes stay and how many of the goal fit.

The target correction after the loop, `Max(0, before - taken) + made`, needs no change. `made` is still the number of boxes that really raised the director's target, and it is now simply bounded by the room. The RPC that shares the corrected target still runs in the full case, because boxes may have been taken away even when none is added.

There are edge cases to check. If the goal rolls 0, `placing` is 0, but `planned >= 1` is false, so the ordinary "put 0 new on the map (goal 0)" text appears as today. If more than Most boxes stay, for example from an earlier run of the old behaviour or from another source, the room floors at 0 rather than going negative, and `Mathf.Min` with a negative would otherwise have produced a nonsense loop bound. Boxes in extraction count as on the map even though they are about to leave. That errs on the side of fewer boxes, which I prefer to overshooting. The `keptNote` text keeps using `kept`, so for ordinary presses it reads exactly as before.

Another place could seem right: a check at level start in BeforeLevelLoot. At set-up there are no kept boxes, and RollGoal already clamps, so nothing is needed there. The loop-count getters derive from `_goal` during set-up only through Steering. A capped `_goal` after Apply Now is probably the better value for them in the rest of the level too, since it matches what was placed.

A test should pin down several cases. With 8 staying boxes and a forced roll of 6, at most six spawns are attempted, at most 2 new boxes appear, and the text ends with "(goal 6, room for 2)." With 10 staying boxes, no spawn call happens and the text names the 10 boxes and the limit of 10. With 2 staying and a roll of 4, the output is identical to today's. A box without a grab object should show up as stuck in the log and lower the room by one.

Callers are unaffected in shape. LevelPage shows whatever string comes back through the translation lookup, so the new texts simply appear there. Nothing else reads `_goal` or the loop bound from outside this class.

@@ -4,7 +4,8 @@
  * roll a goal, the loop-count getters to set the game's pass counts, and each box spawn to steer
  * its rarity and count the boxes that really appeared. The fields _levelOn, _goal and _made carry
  * that state between the hooks, and BeforeLevelLoot resets them per level. PlaceAgain removes
- * untouched boxes mid-level and spawns a fresh goal through the same hooked spawn method. During
+ * untouched boxes mid-level and spawns a fresh goal through the same hooked spawn method, only as
+ * far as the boxes that stay leave room under Most. During
  * an extraction, the clamped loop count comes from ExtractCeiling, and clients read the host's
  * shared on/off flag in AllCount.
  */
@@ -27,7 +28,8 @@
     // counts are steered so that the level gets exactly its goal.
     internal static class BoxScatter
     {
-        // What the game itself owns per level.
+        // What the game itself owns per level, and so the most boxes one level holds at once,
+        // counting those that stay when PlaceAgain places a new goal.
         internal const int Most = 10;
 
         // A box further than this from its spawn position has been carried away
@@ -492,7 +494,8 @@
                     || loot.cosmeticWorldObjectSetups.Count == 0)
                     return "Not available in this game version (details in the log).";
 
-                // The new goal follows the same min/max rules as at level start.
+                // The new goal follows the same min/max rules as at level start; how much of it
+                // is placed also depends on the boxes that stay (see the room below).
                 var planned = RollGoal();
                 // The target before removal is kept so that the final count can be rebuilt from
                 // it, taken and made.
@@ -521,7 +524,8 @@
                     try
                     {
                         // A box without a grab object can't be destroyed this way; it stays but is
-                        // not counted in because, so kept in the log omits it.
+                        // not counted in because, so the log lists it apart as stuck, and it still
+                        // takes up room under Most.
                         if (box.physGrabObject == null) staying.Add(box);
                         else { box.physGrabObject.DestroyPhysGrabObject(); taken++; }
                     }
@@ -537,17 +541,28 @@
                 var spare = FreeSpots(staying);
                 var used = new int[spare.Length];
 
+                // Every box that stays is still on the map, whether kept for a reason or stuck
+                // without a grab object, so the new boxes only fill the room left under Most.
+                // Example: 8 staying and a goal of 6 leave room for 2; 10 staying leave none.
+                var onMap = staying.Count;
+                var room = Mathf.Max(0, Most - onMap);
+                var placing = Mathf.Min(planned, room);
+                if (placing < planned)
+                    HostPlugin.Journal.LogInfo($"[boxes] apply now: {onMap} box(es) stay on the map, "
+                        + $"so {placing} of the goal {planned} fit under {Most}");
+
                 // Sets the steering state, so that the hooked spawn below goes through ChooseKind
-                // and AfterBox exactly as during set-up; _levelOn stays on afterwards.
+                // and AfterBox exactly as during set-up; _levelOn stays on afterwards. The goal is
+                // what fits, so ChooseKind and the box log in AfterBox work towards that number.
                 _levelOn = true;
-                _goal = planned;
+                _goal = placing;
                 _made = 0;
 
                 var made = 0;
                 var tries = 0;
-                // Up to three tries per planned box, so spawns that place nothing still end the
-                // loop.
-                while (made < planned && tries < planned * 3)
+                // Up to three tries per box that fits, so spawns that place nothing still end the
+                // loop; with no room, the loop does not run at all.
+                while (made < placing && tries < placing * 3)
                 {
                     tries++;
                     ValuableDirector.CosmeticWorldObjectSetup picked = null;
@@ -586,17 +601,24 @@
                 catch (Exception e) { HostPlugin.Journal.LogWarning($"[boxes] apply now, count to everybody: {e.Message}"); }
 
                 var kept = because.Values.Sum();
-                HostPlugin.Journal.LogInfo($"[boxes] apply now: goal {planned}, {taken} taken away, {kept} kept "
+                // Boxes that stayed without a reason (no grab object, or a failed removal).
+                var stuck = Mathf.Max(0, onMap - kept);
+                HostPlugin.Journal.LogInfo($"[boxes] apply now: goal {planned}, room for {placing}, {taken} taken away, {kept} kept "
                     + $"(extraction {because["extraction"]}, cart {because["cart"]}, held {because["held"]}, "
-                    + $"carried away {because["claimed"]}), {made} new on the map");
+                    + $"carried away {because["claimed"]}), {stuck} stuck, {made} new on the map");
 
                 var keptNote = kept >= 1 ? ", kept " + kept + " (extraction / cart / picked up)" : "";
-                // The no-free-spot message is shown only when boxes were planned but none was
-                // placed.
-                return planned >= 1 && made == 0
+                // With no room left under Most, the level is already full; this is told apart from
+                // a level that has room but no free spot.
+                if (planned >= 1 && placing == 0)
+                    return "Took " + taken + " box(es) away" + keptNote + ", but the " + onMap
+                        + " box(es) still on the map already reach the most a level holds (" + Most + ").";
+                // The no-free-spot message is shown only when boxes fit but none was placed.
+                return placing >= 1 && made == 0
                     ? "Took " + taken + " box(es) away" + keptNote + ", but found no free spot for new boxes."
                     : "Took " + taken + " box(es) away" + keptNote + ", put " + made
-                        + " new on the map (goal " + planned + ").";
+                        + " new on the map (goal " + planned
+                        + (placing < planned ? ", room for " + placing : "") + ").";
             }
             catch (Exception e)
             {
